A chamber stores the margins, margin offsets, pitches and counts of its well grid, but it cannot say where a given column or row of wells lies. Any code that needs a well position has to add these values up itself, and it is easy to forget the correction offset or to be one pitch out. Let a chamber give the distance in millimetres from the plate's left edge for a column and from its top edge for a row, counted from 1 and with the offsets included. A number outside the grid should be refused. Stored data and existing members must stay as they are.

The chamber holds everything needed to place a well, yet it never puts the pieces together. The comment on the left margin says so outright: LeftMargin_mm and LeftMarginOffset_mm are separate values, and the class never adds them together, only stores and saves each one. The comment on the row count says much the same about the counts, which meet only in the multiplication of WellCount. So the class describes a grid but cannot answer the first question anyone asks of a grid, namely where column two or row three is.

The cost falls on callers. I know that the code that lays out imaging positions walks rows and columns from 1 up to the counts. For each well it adds margin and margin offset and then a pitch multiplied by the number less one. That formula belongs to the chamber, because only the chamber knows that the offset corrects the margin and has to go along with it. A second caller that reads only LeftMargin_mm gets a plausible number that is wrong by exactly the correction somebody entered for that plate, and nothing warns about it.

I want two questions on the class, one per axis: GetColumnPosition_mm and GetRowPosition_mm. Each takes a number and returns the distance from the left or the top edge of the plate. I keep the axes apart rather than returning a pair, because columns and rows have their own margin, offset, pitch and count, and a caller may well need just one of them. It also avoids bringing in a point type and deciding on an axis direction. The results are plain distances that grow to the right and downwards, and a caller whose vertical axis points up subtracts the row distance from its top coordinate.

Numbering starts at 1. Zero-based indexes would be the usual choice in C#, but the layout code already counts wells from 1 to the count inclusive, and plates are normally labelled that way too. If this class counted from 0, the two conventions would sit side by side and invite the very slip of one pitch that I want to rule out. The parameter documentation states the range from 1 to the count, so nobody has to guess.

Take a chamber with ColumnCount 2, LeftMargin_mm 6.8, LeftMarginOffset_mm 0.2 and ColumnPitch_mm 11.5. Today the object can only hand out those four values, and a caller that overlooks the offset puts column 1 at 6.8 and column 2 at 18.3. With the new method, column 1 gives 6.8 + 0.2 + 0 × 11.5 = 7.0, and column 2 gives 7.0 + 11.5 = 18.5. Everything is decimal, so these sums are exact and can be compared for equality.

Column 3 of the same chamber does not exist. The bare formula would happily return 30.0, a position past the last well, and for a device that moves to that position this is worse than an error. So I reject any number below 1 or above the count with ArgumentOutOfRangeException, giving the parameter name, the offending number and the count. A chamber whose count is 0 then has no valid number at all, which is the honest answer for an empty grid. A negative count behaves the same way without a special case.

Both axes share the same check and the same arithmetic, so I put those in one private static helper, GetGridPosition_mm, which receives the number, the count, the corrected margin and the pitch. Each public method then only states which values belong to its axis. Writing the formula out twice would be short as well, but mixing up a row value with a column value is the likely mistake here, and it is easier to spot when each method is a single call. Adding margin and offset stays in the public methods, where the pairing can be read directly.

One point needs care in the wording. The returned distance runs to the same point of the well that the margin measures to; the methods add nothing for well width or height. I say this in the comment, because a reader could otherwise expect the result to be shifted by half a well. I make them methods rather than properties because they need an argument, and nothing about them needs saving, so the XML written by the class does not have to carry them.

The comments that describe the old state have to follow. The remark that the margin and its offset are never added together becomes false, and so does the one that the counts are only multiplied. I correct both and mention the two methods in the summary at the top. The layout code can keep its own sum for now; its expression equals its left or top coordinate plus or minus the new result, so switching it over later should be a simple substitution.

A test should pin the first and last number on each axis with a non-zero offset, since a zero offset would hide a forgotten term. It should use different pitches and margins for columns and rows, so that a swap shows up. Finally, it should check that 0 and count + 1 throw with the right parameter name, and that a chamber with zero columns refuses column 1.

@@ -5,7 +5,9 @@
  * object; the base reader fills the shared fields, then this class reads its PlateParameter,
  * WellLocation and WellParameter children. GetElement and Save take the reverse path with the same
  * element and attribute names, and GetHashInformationElement reuses the writer with the full-set
- * flag off. Static factories return preset instances in two regions, and the second region's first
+ * flag off. GetColumnPosition_mm and GetRowPosition_mm tell how far a column or row of wells lies
+ * from the left or top plate edge.
+ * Static factories return preset instances in two regions, and the second region's first
  * three presets repeat first-region figures with width and depth, counts, pitches and well sides
  * swapped.
  */
@@ -96,8 +98,9 @@
         }
 
         /// <summary>
-        /// The row count is saved beside ColumnCount as an attribute of PlateParameter; within this
-        /// class the two counts are only combined by multiplication in WellCount.
+        /// The row count is saved beside ColumnCount as an attribute of PlateParameter. The two
+        /// counts are multiplied in WellCount, and each one is the upper limit for the number
+        /// accepted by GetColumnPosition_mm or GetRowPosition_mm.
         /// </summary>
         private int rowCount = 0;
         /// <summary>
@@ -209,8 +212,9 @@
         }
 
         /// <summary>
-        /// LeftMargin_mm and LeftMarginOffset_mm are separate stored values; this class never adds
-        /// them together and only stores and saves each one.
+        /// LeftMargin_mm and LeftMarginOffset_mm are separate stored values and are saved one by
+        /// one; only GetColumnPosition_mm adds them together. The top margin and its offset are
+        /// treated the same way by GetRowPosition_mm.
         /// </summary>
         private decimal leftMargin_mm = 0;
         /// <summary>
@@ -496,6 +500,31 @@
             // Gives only the manufacturer and the product, separated by one space, without the
             // type name or ID that ToString adds.
             return Manufacturer + " " + ProductID;
+        }
+
+        /// <summary>
+        /// 指定した列のウェルの、プレート左端からの横方向の距離[mm]を補正値込みで取得します。
+        /// </summary>
+        /// <param name="column">1から<see cref="ColumnCount"/>までの列番号</param>
+        /// <returns>プレート左端からの距離[mm]</returns>
+        /// <exception cref="ArgumentOutOfRangeException">列番号が範囲外の場合</exception>
+        public decimal GetColumnPosition_mm(int column)
+        {
+            // The distance runs to the same point of the well that LeftMargin_mm measures to; the
+            // well width is not taken into account.
+            return GetGridPosition_mm("column", column, this.ColumnCount, this.LeftMargin_mm + this.LeftMarginOffset_mm, this.ColumnPitch_mm);
+        }
+
+        /// <summary>
+        /// 指定した行のウェルの、プレート上端からの縦方向の距離[mm]を補正値込みで取得します。
+        /// </summary>
+        /// <param name="row">1から<see cref="RowCount"/>までの行番号</param>
+        /// <returns>プレート上端からの距離[mm]</returns>
+        /// <exception cref="ArgumentOutOfRangeException">行番号が範囲外の場合</exception>
+        public decimal GetRowPosition_mm(int row)
+        {
+            // Grows downwards from the top edge, so a caller whose Y axis points up subtracts it.
+            return GetGridPosition_mm("row", row, this.RowCount, this.TopMargin_mm + this.TopMarginOffset_mm, this.RowPitch_mm);
         }
 
         /// <summary>
@@ -611,6 +640,25 @@
             // one must be present.
             this.SetValuesFromXElementWellLocation(element.Element(ns + CoverGlassChamber.WellLocation_Element_Name), ns);
             this.SetValuesFromXElementWellParamter(element.Element(ns + CoverGlassChamber.WellParameter_Element_Name), ns);
+        }
+
+        /// <summary>
+        /// 一方の軸について、指定した番号のウェルのプレート端からの距離[mm]を計算します。
+        /// </summary>
+        /// <param name="paramName">例外に設定する引数名</param>
+        /// <param name="number">1から始まる列または行の番号</param>
+        /// <param name="count">列または行の総数</param>
+        /// <param name="margin_mm">補正値込みの余白[mm]</param>
+        /// <param name="pitch_mm">ピッチ[mm]</param>
+        /// <returns>プレート端からの距離[mm]</returns>
+        private static decimal GetGridPosition_mm(string paramName, int number, int count, decimal margin_mm, decimal pitch_mm)
+        {
+            // With a count of 0 or less no number is valid, so an empty grid always throws.
+            if (number < 1 || number > count)
+            {
+                throw new ArgumentOutOfRangeException(paramName, number, "Numbers start at 1 and must not exceed the count (" + count + ").");
+            }
+            return margin_mm + (number - 1) * pitch_mm;
         }
 
         /// <summary>
